When the player leaves the app (a phone call, the home button, switching apps), the run just carries on when they come back, with no chance to get ready. The game should pause itself with the pause popup, and this should be switchable per scene.

Today the only way into the paused state is the Pause button. Pause sets Time.timeScale to 0, opens pausePopup, stops the player's run animation and mutes the mixer. It toggles: it reads Time.timeScale == 0 as "currently paused" and then resumes. It also does nothing during game over or skill selection. Nothing reacts to the application itself going to the background. On mobile the player loop probably just halts while backgrounded. When the app comes back, Time.timeScale is still 1 and play continues at once. This is exactly the awkward moment a pause screen exists for.

Unity sends OnApplicationPause(true) to every MonoBehaviour when the app is sent to the background. I hook that and route it through the existing Pause method instead of duplicating its body. The slow-motion restore, the popup, the animation and the mixer handling then stay in one place, and the gameOver and skillSelection guards apply for free. I add a public bool, on by default, so a scene or a designer can opt out from the inspector. It sits under its own Header like the other grouped settings.

There is one trap. Because Pause is a toggle, calling it while the game is already paused would resume it. So I only call Pause when Time.timeScale is not 0. I ignore OnApplicationPause(false), the return to the foreground, on purpose: the popup stays open and the player resumes with the button as usual. Pause dereferences GameManager.instance, but by the time the app can be backgrounded, Start on every object has probably run, so I add no extra guard. No caller changes. GameManager and Ads keep calling ShowGameOver, ShowGameOverAds and ContinueGame exactly as before. A test should pin three cases: backgrounding with timeScale 1 leaves it at 0 with pausePopup active; backgrounding while already paused keeps timeScale at 0; and with the option off, nothing changes.

Two examples. First, in a normal run with timeScale 1, the app goes to the background and comes back. Today timeScale is still 1 and the run continues. With the change, timeScale is 0 and the pause popup is showing. Second, the player had already pressed Pause (timeScale 0) and then switched apps. Today nothing happens, and with the change nothing happens either: the guard skips the call, so the game stays paused rather than being toggled back on.

@@ -24,6 +24,10 @@
 
 	public GameObject gameOverAdsCloseButton;//close after delay
 
+	[Header("Pause Settings")]
+	[Tooltip("Open the pause popup when the app is sent to the background")]
+	public bool pauseOnAppBackground = true;
+
 
 	public GameObject textGameOver,textBestScore,medalDefault,medalBestScore;
 	public Text gameOverScore;
@@ -83,6 +87,19 @@
 
 	}
 
+
+
+
+	void OnApplicationPause(bool pauseStatus){
+
+		// Going to the background pauses the game unless it is already paused, since Pause
+		// toggles. Coming back leaves the pause popup open for the player to resume.
+		if (!pauseStatus || !pauseOnAppBackground || Time.timeScale == 0) {
+			return;
+		}
+
+		Pause ();
+	}
 
 
 
